The goat-milking minigame writes out its left and right sides separately nearly everywhere they matter: placing the player beside the goat, choosing the camera yaw, reacting to the two milking inputs, and draining the two fill bars. The copies differ only in a sign or in which bar and particle they use, so a tweak to one side can easily miss the other and leave the minigame lopsided. Each of these rules should be stated once and apply to both sides. Gameplay must stay exactly as it is: same positions, camera angles, milk amounts, particles, sounds and drain speed.

The activity is symmetrical by design. The player ends up on one side of the goat or the other, and there are two bars, two inputs and two udder particles. The code expresses that symmetry by repetition. Four spots hold a left version and a right version of the same steps, and the reader has to compare them line by line to find out that they differ only in one operator, one sign or one pair of references.

The placement is the largest case. When lefSide is true, the candidate position is the goat's position minus offset; otherwise it is the goat's position plus offset. Everything after that is the same in both branches: CheckMilkingAble is asked about the position, a failed check calls EndActivity and returns, and a passed check moves the player there. The comment explaining why the check comes before the move sits only in the left branch, so someone reading the right branch misses it.

I want the side to decide only the position, in a single conditional expression, with one check and one assignment after it. I keep lefSide and offset as they are instead of turning the side into a numeric sign. A sign would shorten the yaw as well, but then the reader would have to work out that left means minus for the position and plus for the camera. The boolean says which side it is, and each use can show its own two values.

Take a goat at (10, 0, 0) with an offset of (1, 0, 0). Today the left branch tests and uses (9, 0, 0) and the right branch tests and uses (11, 0, 0). With the conditional expression, lefSide true still gives (9, 0, 0) and false still gives (11, 0, 0), because the same subtraction and addition are evaluated. If the check rejects the spot, transform.position is untouched and EndActivity runs once before the return, exactly as in either branch now.

The camera yaw follows the same pattern on a smaller scale. Two calls to CameraSetup pass vectors that agree in the pitch, _milkMulti, and in the zero roll, and differ only in 20 against -20. One call with the yaw chosen inline is enough. The literals become floats, which changes nothing, since the Vector3 constructor converts the integers to float already. The comment above the call describes plus 20 on the left and minus 20 on the right, and it stays accurate.

In the gameplay state, each input runs three statements: CalculateAmountMilk with the two bars in a given order, Play on a particle, and the "Milk" sound at -11. The left input passes _fillLeft first and plays _rightParticle; the right input passes _fIllRight first and plays _leftParticle. That crossing is deliberate, as the comment above the first input says, and it is the part most worth seeing at a glance. A small private method taking the first bar, the second bar and the particle leaves only those three references at each call, so the crossing stands out instead of hiding among repeated lines.

I considered merging the two input conditions as well, perhaps by looping over a table of button, trigger and bars. That would need a new structure for just two entries and would push the button bindings away from the place where input is read. The conditions really do differ, so they stay as two plain if statements. Pressing both buttons in the same frame still runs both calls, left before right, with the second seeing whatever the first did to the bars and the bucket amount. The amount is still passed by reference to the same field, so the helper needs no return value.

The drain is the last repeated piece. Both bars have deltaTime times _mutliOfMilkingCD subtracted, and both are then clamped between 0 and 1 in a second pair of statements. The rate and the bounds are therefore each written twice. One method that drains a single bar, called once for each, puts the rate and the limits together, and a later change to either applies to both sides.

Folding the subtraction and the clamp into one assignment is safe. Suppose the step for a frame is 0.01. A bar at 0.5 goes to 0.49 today and the clamp leaves it there; the combined expression also gives 0.49. A bar at 0.005 would go to -0.005, and today's clamp brings it back to 0; clamping the difference directly also gives 0. Unity's Image limits fillAmount to that same range in its setter, so no intermediate value differs in a way that matters. The bars do not depend on each other here, so finishing the left one before touching the right one has no effect on the result either.

The order of work within the frame is worth guarding. The drain has to stay where it is, after the inputs, because moving it ahead would change the values the inputs and the full-bar comparison work with. I only replace the statements in place. The comment about the exact equality test points to the clamping below it, and the clamping still happens below it, through the two drain calls.

Nothing visible to the rest of the program moves. The goat's interaction list and the activity preset refer to MilkingGoatActivity only by its type, and its name, base class and public members are unaffected. The new methods are private, and _mutliOfMilkingCD remains the serialized field it is, so any value saved for it keeps working.

A test should pin down the mirroring itself. Started from each side of a goat, the player should land at minus and plus the offset, and the camera's target yaw should differ by plus and minus 20 from its base. A left press should play the right particle and a right press the left one. Two bars holding the same value should stay equal after a frame of draining, and a nearly empty bar should stop at 0. A rejected position should leave the player where they were, whichever side they came from.

@@ -149,34 +149,17 @@
 
         bool lefSide = IsOnLeft();
 
-        if (lefSide)
-        {
-            Vector3 position = _goat.transform.position - offset;
-
-            // The candidate spot is checked before the player is moved. A failed check ends the
-            // activity before the bucket and UI exist, which is why EndActivity null-checks them.
-            if (!MilkingCowActivity.CheckMilkingAble(position, _ai, Player.Instance))
-            {
-                EndActivity();
-                return;
-            }
-
-            transform.position = position;
-        }
-        else
-        {
-            Vector3 position = _goat.transform.position + offset;
-
-            if (!MilkingCowActivity.CheckMilkingAble(position, _ai, Player.Instance))
-            {
-                EndActivity();
-                return;
-            }
-
-
-            transform.position = position;
-
-        }
+        Vector3 position = lefSide ? _goat.transform.position - offset : _goat.transform.position + offset;
+
+        // The candidate spot is checked before the player is moved. A failed check ends the
+        // activity before the bucket and UI exist, which is why EndActivity null-checks them.
+        if (!MilkingCowActivity.CheckMilkingAble(position, _ai, Player.Instance))
+        {
+            EndActivity();
+            return;
+        }
+
+        transform.position = position;
 
         _animatorCow.SetInteger(_animerIntAnimator, 0);
 
@@ -198,14 +181,7 @@
 
         // The yaw sign mirrors the camera swing between the two sides: +20 degrees on the left and
         // -20 on the right.
-        if (lefSide)
-        {
-            CameraSetup(new Vector3(_milkMulti, 20, 0f));
-        }
-        else
-        {
-            CameraSetup(new Vector3(_milkMulti, -20, 0f));
-        }
+        CameraSetup(new Vector3(_milkMulti, lefSide ? 20f : -20f, 0f));
 
         // _bucket and _uI are set only when the preset has this type.
         if (ActivityPreset is MilkingGoatActivityPreset activityPreset)
@@ -320,6 +296,14 @@
         // Destroy is deferred to the end of the frame, so code after an EndActivity call in the
         // same Update still runs.
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Lowers one fill bar by this frame's share of _mutliOfMilkingCD and keeps it within 0 to 1.
+    /// </summary>
+    private void DrainBar(Image bar)
+    {
+        bar.fillAmount = Mathf.Clamp(bar.fillAmount - Time.deltaTime * _mutliOfMilkingCD, 0, 1f);
     }
 
     private void Update()
@@ -362,16 +346,11 @@
                 // particle on the opposite side.
                 if (Input.GetMouseButtonDown(0) || m_CS.IsButtonDown(ControllerSupport.Button.Gamepad_LT))
                 {
-                    MilkingCowActivity.CalculateAmountMilk(_ai, _fillLeft, _fIllRight, ref _amountOfMilkInBucket, _milkMulti);
-                    _rightParticle.Play();
-                    _ai.AdditionalAudioSource.PlayRandomSoundOfType("Milk", -11f);
-
+                    MilkUdder(_fillLeft, _fIllRight, _rightParticle);
                 }
                 if (Input.GetMouseButtonDown(1) || m_CS.IsButtonDown(ControllerSupport.Button.Gamepad_RT))
                 {
-                    MilkingCowActivity.CalculateAmountMilk(_ai, _fIllRight, _fillLeft, ref _amountOfMilkInBucket, _milkMulti);
-                    _leftParticle.Play();
-                    _ai.AdditionalAudioSource.PlayRandomSoundOfType("Milk", -11f);
+                    MilkUdder(_fIllRight, _fillLeft, _leftParticle);
                 }
 
                 // The exact equality test relies on the fill values being clamped to 1 below on
@@ -394,12 +373,8 @@
 
                 // Both bars drain every frame. Repeated clicks must outpace this drain for a bar
                 // to climb toward 1.
-                _fillLeft.fillAmount -= Time.deltaTime * _mutliOfMilkingCD;
-                _fIllRight.fillAmount -= Time.deltaTime * _mutliOfMilkingCD;
-
-
-                _fillLeft.fillAmount = Mathf.Clamp(_fillLeft.fillAmount, 0, 1f);
-                _fIllRight.fillAmount = Mathf.Clamp(_fIllRight.fillAmount, 0, 1f);
+                DrainBar(_fillLeft);
+                DrainBar(_fIllRight);
 
                 // Success and AngryCow can both fire in the same frame, because neither breaks out
                 // of this case.
@@ -520,6 +495,17 @@
     }
 
 
+    /// <summary>
+    /// Handles one milking input: passes the bars to CalculateAmountMilk in the given order, then
+    /// plays the given particle and the milk sound.
+    /// </summary>
+    void MilkUdder(Image firstBar, Image secondBar, ParticleSystem particle)
+    {
+        MilkingCowActivity.CalculateAmountMilk(_ai, firstBar, secondBar, ref _amountOfMilkInBucket, _milkMulti);
+        particle.Play();
+        _ai.AdditionalAudioSource.PlayRandomSoundOfType("Milk", -11f);
+    }
+
     void DisableCowAnimator()
     {
         _animatorCow.enabled = false;
